Center's blessing can report two different states at once. While it is active, a fresh server record for Center replaces the end time its activation gave it, so the record can read as closed while `CenterActived` still says true. The flag also survives a clean, and opening or closing Center before its record has arrived throws.

Center should stay open across record updates until it is closed or a check with -1 finds another blessing closed, in which case it should become inactive. A clean should forget the activation, and an early open should take effect once the record arrives.

Center's state lives in two places: the `CenterActived` flag and the `EndTime` on its record. `OpenCenter` and `CloseCenter` write both together, so they agree right after either call. The trouble is that `UpdateInfo` also writes `EndTime`, for every type alike, and never looks at the flag. The class comment says the activation sets Center's end time, but nothing stops the next server record from overwriting it.

Take a server time of 1000. Opening Center stores 1000 + 99999999, which is 100000999, and sets the flag. If a record then arrives for Center with level 5, exp 20 and an end time of 0, the present code stores all three. The record now has an end time of 0, which reads as closed, while `CenterActived` is still true. With the new check, level and exp are taken but the end time stays at 100000999, so both sources still say open.

This matters because the two halves are read separately. The goddess-bless window fetches its record through `GetInfo`, so it sees whatever end time was written last, while anything reading the flag gets the other answer. I don't know what end time the server really sends for Center. The large fixed offset suggests that the client's own activation is meant to decide, so I let it win while it is in force. When Center is not active, the incoming end time is stored as it is today.

Holding the end time has a consequence I need to deal with. The responser calls `OpenCenter(-1)`, probably after loading records. If a closed type is found there, the present code simply returns and leaves the flag alone. Today the overwritten record would at least read as closed; once I protect the end time, a missed close would leave Center open in both places. So the -1 check has to settle the answer in both directions: if Center is active and another type is closed, Center is deactivated.

For example, suppose Center is active with an end time of 100000999 and another type comes back with an end time of 0. At present `OpenCenter(-1)` returns and `CenterActived` stays true. Under the new lines the same call sets the flag to false and Center's end time to 0. If Center was not active to begin with, the closed type still just causes a return and its record is left untouched.

There is a cost to that rule. If Center was opened by its own type number while another blessing was closed, a later -1 check now closes it. I accept this because the -1 check already defines activation as every other type being open, and letting it only ever switch Center on is what leaves stale activations behind. It is still worth confirming that the server has no separate way of granting Center alone that should outlive such a check.

I considered making `CenterActived` a computed value over the record instead. That would remove the disagreement, but in the wrong direction: a record update for an active Center would then switch off both, and the blessing would be lost until something opened it again. Keeping the flag as the decision and the end time as its result fits the existing open and close methods better.

Missing records are the other gap. Both methods index `infos` with Center directly, so opening or closing it before its record arrives throws a `KeyNotFoundException`. I put the paired write into one helper that always sets the flag and touches the end time only if the record is there. When `UpdateInfo` later adds Center while the flag is set, it runs the same helper, so the early open takes effect then. The -1 check is different: with no Center record loaded, and perhaps nothing at all, a loop over the records can pass without proving anything. In that case it returns and activates nothing.

`Clean` clears the records but leaves the flag as it was. That was already wrong, and it would become worse now that the flag decides whether an incoming end time is accepted: an activation from before the clean would be applied to the first Center record after it. Resetting the flag there is therefore a necessary part of the fix. The deactivation inside the loop changes a property on a stored record and not the dictionary's contents, so the enumeration is safe, and the method returns straight afterwards anyway.

Tests should pin down that updating an active Center changes level and exp but not its end time, that an inactive Center still takes the incoming end time, and that a -1 check with a closed type deactivates an active Center. They should also cover an open before the record arrives, a close before it arrives, a -1 check with nothing loaded, and a clean followed by a new Center record, which must keep the end time it came with.

@@ -1,8 +1,8 @@
 /*
  * Holds per-type goddess-bless state, keyed by type and filled from server records through
  * UpdateInfo. The Center type has its own activation, managed by OpenCenter and CloseCenter, which
- * set its end time. Red-dot nodes, one per known type, are created under system 96 only after the
- * first full load.
+ * set its end time; server records do not replace that end time while Center is active. Red-dot
+ * nodes, one per known type, are created under system 96 only after the first full load.
  */
 using System.Collections.Generic;
 using HotUpdate;
@@ -32,6 +32,8 @@
         public override void Clean()
         {
             infos.Clear();
+            // A leftover activation would otherwise be applied to the next Center record.
+            CenterActived = false;
             base.Clean();
         }
 
@@ -55,11 +57,15 @@
 
         public void UpdateInfo(int type, int level, long endTime, int exp)
         {
+            // While Center is active its end time belongs to the activation, not to the server
+            // record.
+            bool centerHeld = type == (int)Goddess.Center && CenterActived;
+
             if (infos.TryGetValue(type, out GoddessBlessInfo info))
             {
                 info.Level = level;
                 info.Exp= exp;
-                info.EndTime = endTime;
+                if (!centerHeld) info.EndTime = endTime;
                 // MaxLevel is recomputed on every update, so a level of 10 or above sets it.
                 info.MaxLevel = info.Level >= MAX_LEVEL;
                 return;
@@ -73,18 +79,26 @@
                 EndTime = endTime,
                 MaxLevel = level >= MAX_LEVEL,
             });
+
+            // Center was opened before its record arrived, so the activation is applied now.
+            if (centerHeld) SetCenterActived(true);
         }
 
         public void OpenCenter(int type)
         {
-            // With -1, Center activates only when every other type is currently opened, and any
-            // closed type returns early. With a specific type, only Center itself activates.
+            // With -1, the other types decide: Center activates only when every one of them is
+            // currently opened, and any closed type ends an activation still in force. With a
+            // specific type, only Center itself activates.
             if (type == -1)
             {
+                // Without Center's record the load is not complete enough to decide anything.
+                if (!infos.ContainsKey((int)Goddess.Center)) return;
+
                 foreach (var i in infos.Values)
                 {
                     if (i.Type != (int)Goddess.Center && !i.Opened)
                     {
+                        if (CenterActived) SetCenterActived(false);
                         return;
                     }
                 }
@@ -94,10 +108,7 @@
                 return;
             }
 
-            // Sets the end time a large fixed offset past the current server time, so Center reads
-            // as opened until CloseCenter resets it.
-            infos[(int)Goddess.Center].EndTime = Singleton<ServerTime>.Ins.Time + 99999999;
-            CenterActived = true;
+            SetCenterActived(true);
         }
 
         public void CloseCenter(int type)
@@ -107,9 +118,29 @@
                 return;
             }
 
-            // An end time of 0 makes Opened false for any later server time.
-            infos[(int)Goddess.Center].EndTime = 0;
-            CenterActived = false;
+            SetCenterActived(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and Center's end time in step. Without a Center record only the flag is
+        /// set, and UpdateInfo applies it when the record arrives.
+        /// </summary>
+        void SetCenterActived(bool actived)
+        {
+            CenterActived = actived;
+            if (!infos.TryGetValue((int)Goddess.Center, out GoddessBlessInfo center)) return;
+
+            if (actived)
+            {
+                // A large fixed offset past the current server time, so Center reads as opened
+                // until it is deactivated.
+                center.EndTime = Singleton<ServerTime>.Ins.Time + 99999999;
+            }
+            else
+            {
+                // An end time of 0 makes Opened false for any later server time.
+                center.EndTime = 0;
+            }
         }
 
         void RegisterHD()
